The posture transition proxy can pass only one interaction to its target. A carrier that wants a child to do several things once the posture change is through has no way to say so, because assigning a second interaction simply replaces the first. Whoever creates the proxy should be able to give the target any number of further interactions, which reach the target's queue in the order given, after the existing one if it is set. The hidden label should mention all of them. Code that sets just the one existing interaction must see the same queueing and the same label as today.

The proxy exists so that a posture change can happen first and other work can follow it. Its target side is a single public field, InteractionToPushOnTarget. Run adds that one interaction to the target's queue when the field is set, and GetInteractionName puts the same one into the hidden label. Nothing else on the class holds work for the target, so the capacity is exactly one interaction.

That limit comes from the shape of the data rather than from the queue. InteractionQueue.Add takes one interaction per call, and nothing in Run prevents calling it several times in a row. A creator with two interactions for the child has nowhere to put the second: assigning the field again discards the first without any sign. The remaining options are to create a second proxy or to make the first payload enqueue the next one itself, and both spread the ordering over code that should not need to know about it.

I want to keep InteractionToPushOnTarget as it is. GetSelfPickedUp assigns it directly, so turning it into a list would break that assignment for no gain. Instead the field stays the first payload, and a private list, mTargetFollowUps, holds whatever comes after it. Creators fill the list through AddFollowUpForTarget. A method suits this better than a public list field, because the list can then be created on first use and null can be handled in one place.

Run and GetInteractionName must agree on what the target is going to receive and in which order. If each of them combined the field and the list by itself, the label could easily drift away from the real hand-off. So one helper, GetTargetPayloads, builds the sequence: the field first when it is set, then the follow-ups in the order they arrived. Both methods read from that helper. It returns a fresh list on each call, which also means that the loop in Run is not disturbed if adding an interaction to the target's queue somehow leads to another follow-up being registered on the proxy.

Take a proxy whose InteractionToPushOnTarget prints as A and whose target prints as T. Today the label is "Push A on T (Hidden)" and Run calls Add once, with A. Under the new code GetTargetPayloads returns a list holding only A, string.Join over one name gives "A" with no separator, and the label is again "Push A on T (Hidden)". Run goes through the loop once and adds A. A creator that only knows the old field therefore notices no difference.

Now suppose the creator wants A, B and C on the target. With the present code, assigning them to the field one after another leaves only C, so the label reads "Push C on T (Hidden)" and A and B never reach the queue. With the new code the creator sets the field to A and registers B and then C as follow-ups. The label becomes "Push A, B, C on T (Hidden)", and Run calls Add with A, B and C in that order.

Two edge cases follow from keeping the field and the list separate. A creator may register follow-ups without ever setting InteractionToPushOnTarget. The condition in both methods therefore has to depend on the combined sequence and not on the field, so a lone follow-up B still gives "Push B on T (Hidden)" and is still added. A null follow-up is ignored, which matches the meaning that null already has for the field, namely that there is nothing to hand off. When there is neither a field value nor a follow-up, the sequence is empty, the label falls back to base.GetInteractionName() and the target's queue is left alone.

Run currently ignores whether Add succeeds and returns true regardless. With several payloads this needs a deliberate decision, because a refusal could either stop the sequence or be passed over. I keep passing over it: each payload is offered independently, and one refused interaction does not hold back the others. Stopping early would silently drop work that the target might well accept, and returning false would change the outcome for proxies created with callbacks, as InteractionQueue does. The comment beside the call has to state this choice, since it is no longer about a single payload.

I leave the actor's side at one payload. It goes through PushAsContinuation, and how several continuations of the same interaction would be ordered depends on the queue's own rules, which would have to be checked before promising any order there. The target side uses plain Add calls, which probably append, so offering the payloads in sequence is the natural way to keep their order. The actor's payload is still handled before anything goes to the target.

Tests should pin down the single-payload case first, with the label text and exactly one Add on the target's queue. After that come the field plus two follow-ups, checking both the queue order and the comma-separated label, and a follow-up without the field. A proxy with no payloads, and one that was only given a null follow-up, should both use the base label and leave the target's queue untouched. It is also worth checking that Run returns true when the target refuses the first payload, and that the second is still offered.

@@ -1,11 +1,12 @@
 /*
  * A hidden placeholder interaction that a carrier runs so a posture change such as picking up a
- * child can happen through its preconditions. When it runs, it hands off up to two queued
- * payloads. The actor's payload is pushed as a continuation on the actor, and the target's payload
- * is added to the target's queue. GetSelfPickedUp uses it, filling InteractionToPushOnTarget with
+ * child can happen through its preconditions. When it runs, it hands off its queued payloads. The
+ * actor's payload is pushed as a continuation on the actor, and the target's payloads are added to
+ * the target's queue in order. GetSelfPickedUp uses it, filling InteractionToPushOnTarget with
  * the child's suspended head interaction. The definition always passes its test and opts out of
  * special age tests.
  */
+using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
 using Sims3.Gameplay.Interactions;
@@ -47,10 +48,31 @@
         public InteractionInstance InteractionToPushOnActor;
 
         /// <summary>
-        /// Optional. When set, Run adds it to the Target's queue, and GetInteractionName includes
-        /// it.
+        /// Optional. When set, Run adds it to the Target's queue ahead of any follow-ups, and
+        /// GetInteractionName includes it.
         /// </summary>
         public InteractionInstance InteractionToPushOnTarget;
+
+        // Stays null until AddFollowUpForTarget receives the first follow-up.
+        private List<InteractionInstance> mTargetFollowUps;
+
+        /// <summary>
+        /// Registers a further interaction for the Target. Run adds the follow-ups to the Target's
+        /// queue in the order they were registered, after InteractionToPushOnTarget if that is
+        /// set. A null follow-up is ignored.
+        /// </summary>
+        public void AddFollowUpForTarget(InteractionInstance followUp)
+        {
+            if (followUp == null)
+            {
+                return;
+            }
+            if (this.mTargetFollowUps == null)
+            {
+                this.mTargetFollowUps = new List<InteractionInstance>();
+            }
+            this.mTargetFollowUps.Add(followUp);
+        }
 
         public override void ConfigureInteraction()
         {
@@ -60,14 +82,20 @@
 
         public override string GetInteractionName()
         {
-            // Builds a label like "Push <interaction> on <target> (Hidden)" from the objects'
-            // ToString output.
-            if (this.InteractionToPushOnTarget != null)
+            // Builds a label like "Push <interaction>, <follow-up> on <target> (Hidden)" from the
+            // objects' ToString output.
+            List<InteractionInstance> payloads = this.GetTargetPayloads();
+            if (payloads.Count > 0)
             {
+                string[] names = new string[payloads.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = payloads[i].ToString();
+                }
                 return string.Concat(new object[]
                 {
                     "Push ",
-                    this.InteractionToPushOnTarget,
+                    string.Join(", ", names),
                     " on ",
                     base.Target,
                     " (Hidden)"
@@ -80,16 +108,35 @@
         {
             if (this.InteractionToPushOnActor != null)
             {
-                // Handled before the target payload, so the actor's follow-up is queued as a
+                // Handled before the target payloads, so the actor's follow-up is queued as a
                 // continuation ahead of the target's hand-off.
                 base.Actor.InteractionQueue.PushAsContinuation(this.InteractionToPushOnActor, false);
             }
+            foreach (InteractionInstance payload in this.GetTargetPayloads())
+            {
+                // Whether Add succeeds is ignored, so a refused payload does not hold back the
+                // ones after it, and Run reports success either way.
+                base.Target.InteractionQueue.Add(payload);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list of everything meant for the Target's queue, in hand-off order. The
+        /// list is empty when there is nothing to hand off.
+        /// </summary>
+        private List<InteractionInstance> GetTargetPayloads()
+        {
+            List<InteractionInstance> payloads = new List<InteractionInstance>();
             if (this.InteractionToPushOnTarget != null)
             {
-                // Whether Add succeeds is ignored, and Run reports success either way.
-                base.Target.InteractionQueue.Add(this.InteractionToPushOnTarget);
+                payloads.Add(this.InteractionToPushOnTarget);
             }
-            return true;
+            if (this.mTargetFollowUps != null)
+            {
+                payloads.AddRange(this.mTargetFollowUps);
+            }
+            return payloads;
         }
 
         public static readonly InteractionDefinition Singleton = new Definition();
